The details tab holds the spare rows for reported work but offers nothing that sums them up, so a reader has to scan every row to learn how many spares were used and how many are to be reordered. Give the tab a short bindable text with both counts, blank when there are no rows, that keeps up as spares load or change.

The tab exposes SpareUsage as a plain property whose setter stores the collection and notifies for that one name. A view can list the rows, but any total has to be worked out by whoever consumes them. The figures are cheap to derive: the owning navigation view model already picks out rows with QuantityUsed above zero or IsMarkForOrder set, so those two members are the right definition of a spare that matters. I keep the two conditions as separate counts, because using a part and reordering it are different facts, and one row can be both.

I want a read-only text computed each time it is read, not a stored string. A stored copy would have to be rebuilt at each change and could drift from the rows; a computed one can only be late in notifying. So the real work is choosing where to notify. The SpareUsage setter is one place, since a replaced collection changes the answer. CheckMarkForReorderColumn is another: it already refreshes reorder state from the rows, and it should probably run once loading ends, which I would confirm. MarkTabDirty is the third, as its comment calls it the common sink for every change callback, including those from each spare row.

In MarkTabDirty I put the notification between AddIsDirty and RaiseExternalChanges, so bindings hear about the new text before the owner reacts. A reorder toggle may then notify twice, once through the column check and once through the dirty path. That costs two short passes over the rows and gives the same text both times, so I prefer it to extra state that suppresses the repeat.

Take three rows with QuantityUsed of 2, 0 and 1, where only the second is marked for order. Today the tab offers just the collection; afterwards the text reads "2 spares used, 1 marked for reorder". If the mark is cleared, it becomes "2 spares used", because the reorder part appears only when its count is above zero. A single used row gives "1 spare used". Rows that are neither used nor marked give "0 spares used", which is a true statement about a loaded list. A null or empty collection gives an empty string, so the tab does not claim zero usage while there is nothing to count.

Tests should pin those texts, including the singular form and a row that is both used and marked, which must count on each side. They should also check that a change notification for the text arrives when SpareUsage is assigned and when a row's callback reaches MarkTabDirty. One thing still to check is that editing QuantityUsed inside the collection triggers its change callback; if it does not, the text would be right when read but the view would not be told. The existing dirty flag and owner callback keep their order, and a view has to bind to the new text before anyone sees it.

@@ -91,7 +91,30 @@
         public HotelDefectSparePartsUsageCollectionViewModel SpareUsage
         {
             get => _spareUsage;
-            set => Set(() => SpareUsage, ref _spareUsage, value);
+            set
+            {
+                Set(() => SpareUsage, ref _spareUsage, value);
+                RaiseSpareUsageSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// One line of text with the number of spares used and, when there are any, the number
+        /// marked for reorder. It is worked out on each read and is empty when there are no rows.
+        /// </summary>
+        public string SpareUsageSummary
+        {
+            get
+            {
+                if (SpareUsage == null || !SpareUsage.Any())
+                {
+                    return string.Empty;
+                }
+
+                var usedCount = SpareUsage.Count(spare => spare.QuantityUsed > 0);
+                var reorderCount = SpareUsage.Count(spare => spare.IsMarkForOrder);
+                var summary = usedCount == 1 ? "1 spare used" : $"{usedCount} spares used";
+                return reorderCount > 0 ? $"{summary}, {reorderCount} marked for reorder" : summary;
+            }
         }
         public string DamageFormLabel
         {
@@ -287,6 +310,11 @@
         private void CheckMarkForReorderColumn()
         {
             SpareUsage?.CheckAnySpareMarkedForReorder();
+            RaiseSpareUsageSummaryChanged();
+        }
+        private void RaiseSpareUsageSummaryChanged()
+        {
+            this.RaisePropertyChanged(() => SpareUsageSummary);
         }
 
         /// <summary>
@@ -328,6 +356,7 @@
         private void MarkTabDirty()
         {
             AddIsDirty();
+            RaiseSpareUsageSummaryChanged();
             RaiseExternalChanges();
         }
         private void RaiseExternalChanges()
